The exam result screen shows the final win percentage and fills the bar to its final level in the same frame it opens. The number that decides pass or fail gets no build-up at all. We want an option, set per prefab, that makes the bar and the percentage count up from zero over a chosen number of seconds. A tap on the show button during the count-up should skip straight to the final values instead of revealing the result button. When the option is off, the screen must behave exactly as it does now.

Right now `Start` writes the deviation text, the ratio text and `BarImage.fillAmount` one after another, then mutes the music. The bar gets `ExaminationRatio / 100f` straight away, so for a ratio of 65 it shows 0.65 on the first frame and the text already reads "勝利確率：65％". Nothing on this screen moves until the player presses the show button and the iTween pulse starts. Of the values on this screen, the ratio is the only one the later roll in `ClickEventResultJudgment` depends on, and it is also the part that appears with the least ceremony.

The feature is a timed count-up of that ratio, controlled from the inspector. I add a serialized `BarFillDuration` in seconds with a default of 0. Existing prefabs pick up the initializer value, and a duration of zero or less takes the old path. So no scene changes behaviour until someone sets a positive value. This matters because the tutorial flow and the rest of the minigame probably expect the screen to look the way it does today.

The code that writes the final values moves out of `Start` into `ApplyFinalRatioDisplay`. It keeps the exact string built from `ExaminationRatio.ToString()` and the division by `100f`, and the comment about 65 becoming 0.65 moves with it. Both the instant path and the end of the animation call this method. Whatever the count-up shows on the way, the last frame is then byte-for-byte what the screen shows today, including any formatting that `ToString` gives the ratio's own type.

The animation itself is a coroutine, `FillBarRoutine`, because `System.Collections` is already imported for the iTween hashtables and the class is a `MonoBehaviour`. I considered driving it with iTween, since the file already uses it for the pulse. But iTween's `ValueTo` reports progress through name-based callbacks, the same fragile by-name pattern the pulse comment already warns about. It would also tie the text update to a string method name. A coroutine keeps the timing, the text and the bar in one place that the compiler can check.

Inside the loop, the current value is the target ratio times `elapsed / BarFillDuration`. The text shows `Mathf.RoundToInt` of that value, so the player sees whole percentages while it climbs. The bar gets the unrounded value divided by 100, so it moves smoothly. The target is read once with an explicit float cast. That works whether the ratio is stored as an int or a float, which I infer from it being compared with an int roll and divided by `100f`. The curve is linear, to match the linear ease the pulse uses.

Time advances with `Time.deltaTime`, which is also scaled time like the default iTween timing. If something elsewhere sets the time scale to zero while this screen is up, both the pulse and the count-up freeze together rather than disagreeing. Switching to unscaled time only for the bar would be inconsistent with the rest of the file.

The yield comes before the elapsed time is advanced. The first frame therefore always draws 0, and the loop ends as soon as elapsed reaches the duration. After the loop I clear the stored coroutine handle and then call `CompleteBarFill`. So the routine never calls `StopCoroutine` on itself, and the final values come from the shared method rather than from a last interpolated frame. `StartCoroutine` returns its handle only after the routine hits its first yield. With a positive duration the loop body always runs at least once before that, so the handle is assigned before anything can ask for it.

Skipping is the second half of the feature. `ClickEventShowResultButton` is the one tap the screen offers before the result button appears. So while `isBarFilling` is true, that press plays the usual tap sound, completes the fill and returns. The show button stays visible and interactable, and the next tap behaves as it always did: hide the show button, reveal the result button, start the pulse. This way the player can never reach the roll while the displayed percentage is still lower than the real one. I rejected disabling the show button during the count-up because it would force every player to sit through the animation. It would also mean remembering and restoring whatever interactable state the prefab gave the button.

`CompleteBarFill` is written to be safe from any caller. It stops the coroutine only if a handle is stored, clears the handle and the flag, and applies the final display. Calling it when no count-up ran just rewrites the same final values. That is harmless and is also what makes the disable case simple.

The disable case is the main edge. If the screen object is deactivated mid-count, Unity stops the coroutine but leaves `isBarFilling` true and the bar at a partial value. I add `OnDisable`, which finishes the fill if one is in progress. If the object comes back, it shows the real ratio, and its first show-button tap is not swallowed as a skip. `OnDisable` also runs when the scene unloads. At that point it only sets text and fill on components that still exist, so nothing else is touched.

For a worked example take a ratio of 65. Under the present lines, with no duration involved, the first frame shows "勝利確率：65％" and a fill of 0.65. With `BarFillDuration` at 1 and 0.4 seconds elapsed, the new lines show "勝利確率：26％" and a fill of 0.26. A tap at that moment jumps to "勝利確率：65％" and 0.65 and leaves the result button hidden. At 1 second, the same final values appear on their own. With `BarFillDuration` left at 0, the new `Start` goes straight to `ApplyFinalRatioDisplay` and the result is identical to today's. A ratio of 100 reaches a fill of exactly 1 at the end. A ratio of 0 keeps the text at 0 and the bar empty for the whole duration, which is correct, if a little pointless.

The roll, the coin handling and the event calls in `ClickEventResultJudgment` are untouched. They read `ExaminationRatio` directly rather than anything displayed, so the animation cannot change an outcome. The deviation text is still written once in `Start`, with its "+" prefix, and is not animated. Its type is never used in arithmetic here, so I do not want to assume it can be scaled. The music is still muted in `Start` as before.

Two comments need updating. The header comment at the top now describes the optional count-up and the skip. The summary on `ClickEventShowResultButton` now says that a press during the count-up only skips it. The existing statement about hiding the show button and then revealing the result button stays true for every other press.

A play-mode test should pin down several things. With a zero duration, the first frame shows the final text and fill. With a positive duration, the first frame shows 0 and the last shows exactly the final string. One call to `ClickEventShowResultButton` during the fill leaves the result button inactive and the values final, and a second call reveals it. Disabling the object mid-fill leaves the final values in place.

@@ -1,6 +1,8 @@
 /*
- * Shows the exam result screen with a deviation gain, a win percentage and a fill bar, then lets
- * the player reveal and press a pulsing result button. Pressing it rolls against the win
+ * Shows the exam result screen with a deviation gain, a win percentage and a fill bar. When
+ * BarFillDuration is above zero, the bar and the percentage count up from zero over that time,
+ * and a press of the show button during the count-up skips it to the final values. After that
+ * the player can reveal and press a pulsing result button. Pressing it rolls against the win
  * percentage. On success it adds coins from the "CoinApply" JSON and starts GAME_SUCCESS. On
  * failure it calls GameOver, adjusts coins and starts GAME_FAILURE. Both outcomes refresh the
  * floor header.
@@ -27,6 +29,15 @@
         [SerializeField] Text RatioText;
         [SerializeField] Text DeviationText;
 
+        /// <summary>
+        /// Seconds the bar and the win percentage take to count up from zero. Zero or less shows
+        /// the final values at once.
+        /// </summary>
+        [SerializeField] float BarFillDuration = 0f;
+
+        private Coroutine barFillCoroutine;
+        private bool isBarFilling = false;
+
         private void Awake()
         {
             // The result button stays hidden and non-interactive until ClickEventShowResultButton
@@ -39,10 +50,62 @@
         {
             // The deviation is always prefixed with "+", so a negative value would show as "+-".
             DeviationText.text = "+" + MiniGameManager.instance.ExaminationDeviation.ToString();
+            if (BarFillDuration > 0f)
+            {
+                barFillCoroutine = StartCoroutine(FillBarRoutine());
+            }
+            else
+            {
+                ApplyFinalRatioDisplay();
+            }
+            SoundManager.instance.musicSource.mute = true;
+        }
+
+        /// <summary>
+        /// Writes the final win percentage text and bar level. Both the instant path and the end
+        /// of the count-up use this, so the last frame is always the same.
+        /// </summary>
+        private void ApplyFinalRatioDisplay()
+        {
             RatioText.text = "勝利確率：" + MiniGameManager.instance.ExaminationRatio.ToString() + "％";
             // The ratio is a percentage. For example, 65 becomes a fillAmount of 0.65.
             BarImage.fillAmount = MiniGameManager.instance.ExaminationRatio / 100f;
-            SoundManager.instance.musicSource.mute = true;
+        }
+
+        /// <summary>
+        /// Counts the bar and the percentage up from zero over BarFillDuration seconds. The text
+        /// shows whole percentages on the way, and the final values come from
+        /// ApplyFinalRatioDisplay.
+        /// </summary>
+        private IEnumerator FillBarRoutine()
+        {
+            isBarFilling = true;
+            float target = (float)MiniGameManager.instance.ExaminationRatio;
+            float elapsed = 0f;
+            while (elapsed < BarFillDuration)
+            {
+                float current = target * (elapsed / BarFillDuration);
+                RatioText.text = "勝利確率：" + Mathf.RoundToInt(current).ToString() + "％";
+                BarImage.fillAmount = current / 100f;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            barFillCoroutine = null;
+            CompleteBarFill();
+        }
+
+        /// <summary>
+        /// Stops a running count-up, if any, and shows the final values.
+        /// </summary>
+        private void CompleteBarFill()
+        {
+            if (barFillCoroutine != null)
+            {
+                StopCoroutine(barFillCoroutine);
+                barFillCoroutine = null;
+            }
+            isBarFilling = false;
+            ApplyFinalRatioDisplay();
         }
 
         private void Update()
@@ -50,13 +113,30 @@
 
         }
 
-        /// <summary>
-        /// Hides the show button and then reveals the result button. The order of these steps keeps
-        /// only one of the two buttons clickable at a time.
+        private void OnDisable()
+        {
+            // Unity stops the coroutine when the object is disabled, so finish the count-up here
+            // to keep the bar from staying at a partial value.
+            if (isBarFilling)
+            {
+                CompleteBarFill();
+            }
+        }
+
+        /// <summary>
+        /// While the bar is still counting up, a press only skips the count-up to its final values
+        /// and leaves the show button in place. Otherwise it hides the show button and then reveals
+        /// the result button. The order of these steps keeps only one of the two buttons clickable
+        /// at a time.
         /// </summary>
         public void ClickEventShowResultButton()
         {
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.TALK_TAP);
+            if (isBarFilling)
+            {
+                CompleteBarFill();
+                return;
+            }
             ShowSwitchButton.interactable = false;
             ShowSwitchButton.gameObject.SetActive(false);
             ResultButtonTrans.gameObject.SetActive(true);
